The full access-group list always includes soft-deleted groups, so a screen that should offer only usable groups must sort them out itself. Let a caller of consulta ask for a list without them, with or without a search text. Existing calls must keep getting every group.

Today consulta takes only a search text. Both branches of its query restrict rows by company, and the non-empty one also matches the id or the name. Neither looks at ga_excluir, and the summary states that soft-deleted groups are included with the flag copied through. That suits a screen where deleted groups are reviewed, but a caller that wants groups to choose from has to know about the flag and drop the rows after they have been loaded.

I add an optional argument, ocultarExcluidos, defaulting to false. Making the exclusion unconditional would be shorter, but it would silently take rows away from callers that probably rely on seeing deleted groups. Filtering in the database also avoids fetching rows only to discard them. ORDER BY is currently glued to the end of each branch, so an extra condition would have to be written twice. I let the branches build only the WHERE part, append the ga_excluir condition once when asked, and then append the ordering once. The search branch already wraps its OR in parentheses, so a further AND applies to the id match and the name match alike.

Take a company with groups 3 and 8 at ga_excluir 0 and group 5 at ga_excluir 1, all with a login and area that satisfy the joins. Now consulta("") returns 8, 5, 3, and it still does afterwards. With the new argument true it returns 8, 3. If no name contains a 5, consulta("5") returns group 5 today and later, while the same search with the argument true returns an empty list.

A test should pin the default result with a deleted group present, the filtered result with and without a search text, and the descending id order in each case. A row with a null ga_excluir would not satisfy the equality and would be left out; whether the column allows null still has to be checked. The group form loads its pages and total through separate methods, which stay outside this request.

@@ -628,10 +628,11 @@
         /// Builds the full list of the current company's groups, newest id first, stores it in
         /// vGetSetG and returns it. The inner joins keep only groups whose ga_fk_id_login_password
         /// matches a login row that has an area, and each row gets that area id. Soft-deleted
-        /// groups are included, with ga_excluir copied through. On error the rows read so far are
-        /// returned, which may be none.
-        /// </summary>
-        public List<GetSetGlobal> consulta(string filtro)
+        /// groups are included, with ga_excluir copied through, unless ocultarExcluidos is true,
+        /// which keeps only rows with ga_excluir = 0. On error the rows read so far are returned,
+        /// which may be none.
+        /// </summary>
+        public List<GetSetGlobal> consulta(string filtro, bool ocultarExcluidos = false)
         {
             vGetSetG = new List<GetSetGlobal>();
             int vExcluir = 0;
@@ -660,14 +661,19 @@
                 // 20 and any name containing "2".
                 if (filtro != "")
                 {
-                    vComando = vComando + " WHERE (CAST(grupo_acesso.id_grupo_acesso AS TEXT) LIKE @filtro OR grupo_acesso.ga_nome LIKE @filtro) AND grupo_acesso.ga_fk_id_company = @idEmpresa " +
-                        " ORDER BY grupo_acesso.id_grupo_acesso DESC ";
+                    vComando = vComando + " WHERE (CAST(grupo_acesso.id_grupo_acesso AS TEXT) LIKE @filtro OR grupo_acesso.ga_nome LIKE @filtro) AND grupo_acesso.ga_fk_id_company = @idEmpresa ";
                 }
                 else
                 {
-                    vComando = vComando + "WHERE grupo_acesso.ga_fk_id_company = @idEmpresa " +
-                        " ORDER BY grupo_acesso.id_grupo_acesso DESC ";
-                }
+                    vComando = vComando + "WHERE grupo_acesso.ga_fk_id_company = @idEmpresa ";
+                }
+
+                // Added after either WHERE above, so it applies with and without a filtro.
+                if (ocultarExcluidos)
+                {
+                    vComando = vComando + " AND grupo_acesso.ga_excluir = 0 ";
+                }
+                vComando = vComando + " ORDER BY grupo_acesso.id_grupo_acesso DESC ";
 
                 NpgsqlCommand vSql = new NpgsqlCommand(vComando) { Connection = mConexion.getConexionPostgreSQL() };
                 // The % wrappers are added here, so a % or _ typed inside filtro also acts as a
